Every call to Write rewrites the data file, even when the callback changes nothing. Callers sometimes use Write only to check or look up something under the cross-process lock, so each such call touches the file and risks a failed replace while another process is reading. Write should leave the file alone when the result would be byte-for-byte what is already on disk.

Write takes the lock file and reads the current contents through ReadStrict into `disk`. It deserializes a copy, runs `mutate`, serializes the copy into `bytes`, and always writes `.tmp` and moves it over `_path`. Nothing checks whether `mutate` changed anything. A callback that only inspects the list still costs a full temp write and a replacing move. The file's timestamp changes for no reason. The move can also fail while another process holds the file open in TryRefresh, which probably happens on Windows, where an overwriting move does not get past a reader's handle. In that case Write throws over a change that was never made.

The fix sits in Write, where `disk` and `bytes` are both at hand. If `disk` is not null and `bytes.AsSpan().SequenceEqual(disk)` holds, the temp write and the move are skipped. The rest runs as before: `_data = copy`, `_loaded = bytes`, `_faulted = false` and returning `result`. Comparing the serialized bytes works better than asking callers to report whether they changed anything. It needs no new parameter, and every existing call through DeviceRegistry, GroupStore and the certificate index keeps its signature. It also uses the same byte comparison TryRefresh already relies on. Comparing deserialized objects would need equality on T, which this generic store does not have.

Some cases need care. When the file is missing, `disk` is null, so Write still creates the file even if `mutate` leaves an empty T. That matches today. If the file was edited by hand with other whitespace or property order, the bytes differ and Write still rewrites it in the normalized form, as it does now. Because `_loaded` becomes `bytes` and these equal the disk contents when the write is skipped, the next TryRefresh finds them equal and does not reparse. The lock is still held for the whole call, so nothing can slip in between the read and the comparison. The class header comment says Write always replaces the file through `.tmp` and a move, so it has to describe the skip.

Take an example. The file holds a two-element list last written by this store, and the callback only returns `list.Count`. Today that call writes `devices.json.tmp`, moves it over the file and returns 2. With the new lines it returns 2, leaves the file and its timestamp untouched, and creates no `.tmp`. If the callback instead appends a third record, the bytes differ and the file is replaced exactly as before.

Tests should cover four things. A no-op Write leaves the file's last write time unchanged and returns the callback's result. A changing Write still updates the file. A Write against a missing file still creates it. A file with non-canonical formatting gets rewritten even when the callback changes nothing.

@@ -3,8 +3,9 @@
  * other processes also respect. Every public member first takes the instance gate, so calls within
  * one process run one at a time. Read and Faulted call TryRefresh first, so they see writes made
  * by other processes. Write ignores the cache: it takes the ".lock" file, re-reads and validates
- * the disk contents, mutates a freshly deserialized copy, and replaces the file through a ".tmp"
- * file and a move, then adopts that copy as the cache.
+ * the disk contents and mutates a freshly deserialized copy. Unless the serialized copy matches the
+ * disk bytes exactly, it replaces the file through a ".tmp" file and a move; either way it then
+ * adopts that copy as the cache.
  */
 using Shared;
 using System.Text.Json;
@@ -84,12 +85,19 @@
             // they were.
             var result = mutate(copy);
             var bytes = JsonSerializer.SerializeToUtf8Bytes(copy, Json.Options);
-            var tmp = _path + ".tmp";
-            File.WriteAllBytes(tmp, bytes);
-            // Readers see either the old or the new full contents, never a partly written file.
-            File.Move(tmp, _path, true);
+            // When mutate left the contents exactly as they are on disk, replacing the file would
+            // only touch its timestamp and could fail against another process's reader, so the
+            // replace is skipped. A missing file is still created, even for an empty T.
+            if (disk is null || !bytes.AsSpan().SequenceEqual(disk))
+            {
+                var tmp = _path + ".tmp";
+                File.WriteAllBytes(tmp, bytes);
+                // Readers see either the old or the new full contents, never a partly written file.
+                File.Move(tmp, _path, true);
+            }
             _data = copy;
-            // Caching the written bytes lets the next TryRefresh find them equal and skip parsing.
+            // Caching these bytes, which now match the file either way, lets the next TryRefresh
+            // find them equal and skip parsing.
             _loaded = bytes;
             _faulted = false;
             return result;
